The generic description written as descrizioneGE is meant to stay within 70 characters, but that does not always hold. When the item's own text is too long and an alternative text exists, the alternative goes out whole, however long it is. When there is no alternative, the text is chopped at exactly 70 characters, often in the middle of a word. We want every generic description to fit in 70 characters and to end on a whole word wherever that is reasonable, so prescribers and pharmacists read a sensible text. Descriptions already within the limit must stay as they are.

The generic description is settled in text2. The code reads the item's own value and tests whether it is longer than 70 characters. If it is, and the alternative field is not empty, the alternative becomes text2. If text2 is still null after that, the fallback takes the item's own value through XsltFunctions.Substring with 1 and 70. The result is then turned into navigator11.

That leaves two weaknesses. The first is that the limit covers only one of the two routes. The alternative is chosen because the primary text is too long, yet the only thing asked of it is that it is not empty. An alternative that is itself over 70 characters goes straight into text2 and on into navigator11 untouched. The second is that the fallback cuts by position alone, so the last word is whole only when the limit happens to fall at its end.

Take a primary value of 85 characters with an empty alternative, where character 66 is a blank and characters 67 to 74 spell "SOLUBILI". Today the fallback keeps characters 1 to 70, so the description ends in "SOLU". With the new behaviour the cut moves back to the blank, and the description is the first 65 characters, ending on the previous word. Five characters are lost, but what remains is readable and nobody has to guess whether the fragment is an abbreviation.

Now take the same 85-character primary value with an alternative of 92 characters, whose 70th character ends a word and whose 71st is a blank. Today all 92 characters reach navigator11. With the new behaviour the first 70 are kept. This case is also why the search for a break has to begin at the character just past the limit and not at the last one inside it: a word that ends exactly at 70 fits and should not be thrown away.

I could wrap the alternative in the same Substring call the fallback uses. That would enforce the limit but would spread the mid-word cut to a second route, which is the opposite of what is wanted. I could also call a word-aware cut in both branches, but then the rule sits in two places and one of them can be missed again later. I prefer to let the branches only choose a text and to shorten text2 once, after the choice is complete. The fallback then hands over the raw value, and both routes meet the same rule.

The rule itself goes into a small private method, ShortenDescrizione, next to a constant for the limit. The threshold that decides whether to look at the alternative must use that same constant, because the two numbers mean the same thing: if they drifted apart, a text could be judged acceptable and then shortened anyway. The method returns any text of 70 characters or fewer immediately, so short descriptions keep their exact content, including any trailing blanks they have today.

A pure "go back to the last blank" rule has an awkward corner. A text with a three-letter word, a blank and then one unbroken run of 80 characters would shrink to three letters, which tells the reader far less than a hard cut. So I only accept a break in the second half of the limit. With 70 as the maximum, the search stops at index 35, and if it finds no blank before that, the method falls back to the first 70 characters, as the present code does. An unbroken 80-character text therefore gives the same result as now when no alternative is available.

Blanks need one more bit of care. If several stand in a row before the cut, trimming the end removes them all. If a text starts with a long stretch of blanks, the kept part can become empty after trimming, and an empty description would be worse than a clumsy one, so that also falls back to the hard cut. This matters for the null check too: the existing comment says a non-empty alternative never turns text2 into an empty string, and that stays true because the method never returns an empty string for a non-empty input.

The comment above the choice has to change, since it says an empty alternative gives the first 70 characters, which is no longer always right. navigator11 is probably used for more than the descrizioneGE element, so any other consumer receives the shortened text as well. I think that is desirable, because two different versions of one description would be confusing, but it still has to be checked that nothing downstream relies on the full alternative.

A test should pin down the boundaries: 70 characters pass unchanged, 71 with a blank as the last character lose only that blank, a word ending exactly at 70 survives, and a word crossing the limit is dropped whole. It should also cover an over-long alternative, an unbroken text, a text whose only blank is near the start, and one that opens with many blanks. A short alternative such as "XYZ" replacing an 85-character value should still come out as "XYZ".

@@ -5,7 +5,8 @@
  * entry. Execute3 then writes the rest of each entry, and Execute2 adds the content that follows
  * for every prescription type. Execute2 and Execute3 only reorder their arguments and forward them
  * to Execute23 and Execute24. Execute1 builds each derived value as a temporary fragment first,
- * because the start and end calls for a fragment swap the shared output writer.
+ * because the start and end calls for a fragment swap the shared output writer. The generic
+ * description is kept within its length limit by ShortenDescrizione, which avoids splitting words.
  */
 using System;
 using System.Xml.Xsl.Runtime;
@@ -13,6 +14,11 @@
 using System.Xml.XPath;
 
 public static partial class NormeVio {
+    // Fields
+    // The most characters a generic description may have. The same number decides when the
+    // alternative field is looked at and where ShortenDescrizione cuts.
+    private const int MaxDescrizioneLength = 70;
+
     // Methods
     private static void Execute1(XmlQueryRuntime runtime, XPathNavigator root, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, string codice_identificativo_istituzione, string numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator generaPromemoria, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione) {
         // Each iterator is created again every time it is used. The sequences start as null and
@@ -129,8 +135,10 @@
                     string text2 = null;
                     // A long value is replaced by its alternative field only when that field is
                     // non-empty. For example, an 85-character value with alternative "XYZ" gives
-                    // "XYZ". If the alternative is empty, it gives the first 70 characters.
-                    if ((iterator15.MoveNext() ? iterator15.Current.Value : "").Length > 70) {
+                    // "XYZ". The chosen text can still be over the limit, because the alternative
+                    // may be long itself or may be empty and leave the long value in place. Both
+                    // cases are shortened below, once the choice is made.
+                    if ((iterator15.MoveNext() ? iterator15.Current.Value : "").Length > MaxDescrizioneLength) {
                         iterator16 = new ElementContentIterator();
                         iterator16.Create(iterator4.Current, runtime2.GetAtomizedName(49), runtime2.GetAtomizedName(1));
                         if ((iterator16.MoveNext() ? iterator16.Current.Value : "").Length > 0) {
@@ -145,8 +153,11 @@
                     if (text2 == null) {
                         iterator18 = new ElementContentIterator();
                         iterator18.Create(iterator4.Current, runtime2.GetAtomizedName(48), runtime2.GetAtomizedName(1));
-                        text2 = XsltFunctions.Substring(iterator18.MoveNext() ? iterator18.Current.Value : "", 1, 70);
-                    }
+                        text2 = iterator18.MoveNext() ? iterator18.Current.Value : "";
+                    }
+                    // The limit is applied here and not in the branches above, so it holds for the
+                    // item's own value and for the alternative alike.
+                    text2 = ShortenDescrizione(text2);
                     XPathNavigator navigator11 = runtime2.TextRtfConstruction(text2, @"file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/NormeVio.xsl");
                     // All children with name 106 are collected and passed to replace with "."; the
                     // resulting fragment becomes the notaCuf text and is also passed to Execute3.
@@ -363,6 +374,36 @@
     }
     
     /// <summary>
+    /// This shortens a description to at most MaxDescrizioneLength characters and ends it on a
+    /// whole word where it can. A text within the limit is returned as it is, and a non-empty text
+    /// never becomes empty.
+    /// </summary>
+    private static string ShortenDescrizione(string text) {
+        if (text.Length <= MaxDescrizioneLength) {
+            return text;
+        }
+        // Only a blank in the second half of the limit counts as a break. An earlier one would
+        // throw away most of the text, for example when a short word is followed by a very long
+        // one.
+        int shortest = MaxDescrizioneLength / 2;
+        // The search starts at the first character past the limit, so a word that ends exactly at
+        // the limit is kept.
+        int cut = MaxDescrizioneLength;
+        while (cut > shortest && !char.IsWhiteSpace(text[cut])) {
+            cut--;
+        }
+        if (cut > shortest) {
+            string kept = text.Substring(0, cut).TrimEnd();
+            // The kept part is empty when the text opens with nothing but blanks up to the cut.
+            if (kept.Length > 0) {
+                return kept;
+            }
+        }
+        // Without a usable break the text is cut at the limit, even inside a word.
+        return text.Substring(0, MaxDescrizioneLength);
+    }
+
+    /// <summary>
     /// This passes its values to Execute23 in the reverse of its own parameter order, from
     /// codiceEsenzione first to io_id_prescrizione last. A new parameter has to be added in both
     /// orders.
